The saved termbase list loses entries that the user never removed. If a registered termbase is on a drive or share that is offline when the list is loaded, the next add or remove erases it from the settings file for good. Adding to a repository that has not been loaded yet is worse: the file then holds only the new entry.

Registered termbases should stay registered until explicitly removed. The exposed list should still show only termbases that were found on load. A change made before loading should build on the saved list.

The file on disk is the only lasting record of which termbases are registered, and the present code rewrites it from `_termbasePaths`. That list has two jobs that do not agree. It is what callers see as usable termbases, and it is also the complete content of the next save. Whenever the visible list is shorter than the saved one, a save turns the difference into a permanent loss.

The first way this happens is in `Load`. The `Where` clause requires `File.Exists(p)`, so a path that cannot be reached at that moment never enters memory. That suits display, because nobody can open a termbase on an unplugged drive. It is wrong as a decision about the registration itself, because `File.Exists` returns false equally for a deleted file, a disconnected share and a removable disk that is not plugged in.

The second way is an instance that was never loaded. The constructor only creates an empty list, and `AddTermbase` goes straight from that list to `Save`. This is not far-fetched: the factory loads one repository and then returns another, freshly constructed one. Whoever receives it probably calls `Load` at some point, but nothing in the class requires that before the first add.

Take a settings file with `C:\TB\legal.ttb`, `E:\TB\medical.ttb` and `C:\TB\it.ttb`, loaded while `E:` is unplugged. Today the list holds legal and it. Adding `C:\TB\finance.ttb` writes legal, it and finance, and medical is gone even after the drive returns. With the change, the exposed list is still legal, it and finance, but the file receives legal, medical, it and finance, and the next load with `E:` present shows all four.

Now take the same file and a repository on which `Load` has not run. Adding `C:\TB\finance.ttb` today finds an empty list, appends the path and writes a file with that single entry, so three registrations disappear at once. With the change, the saved entries are read first and the new one is appended, giving four entries in the file. Calling `RemoveTermbase` for `C:\TB\it.ttb` on such an instance does nothing at present, since the list is empty; afterwards it really removes the entry.

I want to separate the two jobs. A second list, `_registeredPaths`, holds every non-empty path from the file in file order, and `Save` writes that one. `_termbasePaths` remains the available subset and still backs `TermbasePaths`, so unavailable termbases do not start appearing to callers. A simpler idea is to drop the `File.Exists` filter altogether, but that would hand callers paths that cannot be opened. Keeping only the missing paths in a side list would also work, yet it loses their position among the others unless I store indexes too.

Another option is to guess whether a missing file was deleted or merely sits on an offline root, and to discard the deleted ones. I prefer not to guess. A wrong answer costs the user a registration, while a stale entry costs one line in a settings file. The consequence is that an entry for a deleted termbase now survives saves, and shows up again if a file returns at that path. `RemoveTermbase` therefore has to work on unavailable entries as well, so that a caller who knows the path can still drop it.

Adding needs care when the path is already registered but was unavailable at load time. If I appended it blindly, the file would hold it twice. If I kept the old registered entry, its spelling might differ in case from the one just added, and a later case-sensitive removal would clear the visible list but leave the registered entry to come back on the next load. So I drop any registered match, ignoring case, and append the path as given. Both lists then hold the same spelling, and the entry lands at the end, as it does today.

That also gives a useful invariant: everything in `_termbasePaths` is in `_registeredPaths` with identical spelling. `RemoveTermbase` can then let the registered list decide whether to save. I leave its case-sensitive matching alone, because changing what counts as a match is a separate decision from keeping registrations alive.

For the unloaded case, a small private `EnsureLoaded` reads the file once if `Load` has not run. It belongs in `AddTermbase`, `RemoveTermbase` and `Save`, the last because a direct `Save` on a fresh instance would otherwise write an empty list. I do not put it in the `TermbasePaths` getter: a fresh repository reports an empty list today, and reading a property should not begin to touch the disk. One visible effect remains, namely that after an add on an unloaded instance the property shows the available saved termbases along with the new one.

The flag must be set at the start of `Load`, before the early return for a missing file and regardless of a parse failure. Were it set only on success, `AddTermbase` against a broken file would load, append, and then have `Save` load again and clear the path just added. The price is that an unreadable file still counts as an empty list, and the next change overwrites it, as now. Recovering from a corrupt file is a different problem. An explicit `Load` keeps rereading the file every time, and the XML elements and attribute keep their shape.

Tests should pin down a load with one missing file followed by an add, checking both the exposed list and the file's content and order. Others should cover an add, a remove and a plain save on an instance without a prior load, the removal of an unavailable entry, re-adding an unavailable path in different case and then removing it, and an add when the settings file is missing or malformed. The settings path comes from `CommonPaths`, so such tests probably need that location redirected or backed up first.

@@ -13,12 +13,20 @@
     /// </summary>
     internal class TermbaseRepository : ITermbaseRepository
     {
+        // Termbases offered to callers; always a subset of _registeredPaths, spelled identically.
         private readonly List<string> _termbasePaths;
+        // Every registered termbase in file order, including those whose file was not found on load.
+        private readonly List<string> _registeredPaths;
         private readonly string _repositoryFilePath;
+        private bool _isLoaded;
 
         /// <summary>
-        /// Gets the list of termbase file paths.
+        /// Gets the list of available termbase file paths.
         /// </summary>
+        /// <remarks>
+        /// Registered termbases whose file was not found on load are left out here, but they stay
+        /// registered in the repository file.
+        /// </remarks>
         public IReadOnlyList<string> TermbasePaths => _termbasePaths.AsReadOnly();
 
         #region Constructor
@@ -29,6 +37,7 @@
         public TermbaseRepository()
         {
             _termbasePaths = new List<string>();
+            _registeredPaths = new List<string>();
             _repositoryFilePath = CommonPaths.TermbasesRepositoryPath;
         }
         #endregion
@@ -51,11 +60,18 @@
                 throw new ArgumentException("Only .ttb files are supported.", nameof(filePath));
             }
 
+            EnsureLoaded();
+
             // Duplicate check ignores case, and the file is written only when the list really
             // changes.
             if (!_termbasePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase))
             {
                 _termbasePaths.Add(filePath);
+
+                // The path may still be registered from a time when its file was unavailable.
+                // That entry is replaced, so both lists hold the same spelling.
+                _registeredPaths.RemoveAll(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase));
+                _registeredPaths.Add(filePath);
                 Save();
             }
         }
@@ -66,9 +82,13 @@
         /// <param name="filePath">The file path of the termbase to remove.</param>
         public void RemoveTermbase(string filePath)
         {
+            EnsureLoaded();
+
             // Unlike AddTermbase, this match is case-sensitive, so a path stored in other case is
-            // not removed.
-            if (_termbasePaths.Remove(filePath))
+            // not removed. The registered list decides, so that a termbase whose file is
+            // unavailable can be removed as well.
+            _termbasePaths.Remove(filePath);
+            if (_registeredPaths.Remove(filePath))
             {
                 Save();
             }
@@ -83,8 +103,13 @@
         /// </summary>
         public void Load()
         {
+            // Set up front: a missing or broken file counts as loaded too, otherwise a later
+            // Save would load again and discard changes made in the meantime.
+            _isLoaded = true;
+
             // Cleared first so a missing or broken file yields an empty list, never stale entries.
             _termbasePaths.Clear();
+            _registeredPaths.Clear();
             if (!File.Exists(_repositoryFilePath))
                 return;
 
@@ -93,25 +118,42 @@
                 var xmlDocument = XDocument.Load(_repositoryFilePath);
                 var filePaths = xmlDocument.Root?.Elements("Termbase")
                     .Select(x => x.Attribute("path")?.Value)
-                    .Where(p => !string.IsNullOrEmpty(p) && File.Exists(p))
+                    .Where(p => !string.IsNullOrEmpty(p))
                     .ToList();
                 if (filePaths != null)
                 {
-                    _termbasePaths.AddRange(filePaths);
+                    // A missing file may only be offline, so it is hidden but stays registered.
+                    _registeredPaths.AddRange(filePaths);
+                    _termbasePaths.AddRange(filePaths.Where(p => File.Exists(p)));
                 }
             }
             catch (Exception)
             {
                 // Any parse failure gives an empty list rather than a partial one.
                 _termbasePaths.Clear();
+                _registeredPaths.Clear();
             }
         }
 
         /// <summary>
-        /// Saves the current list of termbases to the XML file.
+        /// Loads the saved termbases if this instance has not done so yet.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!_isLoaded)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Saves all registered termbases to the XML file, including those currently unavailable.
         /// </summary>
         public void Save()
         {
+            // Without this, saving a fresh instance would overwrite the file with an empty list.
+            EnsureLoaded();
+
             try
             {
                 var directory = Path.GetDirectoryName(_repositoryFilePath);
@@ -123,7 +165,7 @@
 
                 var xdoc = new XDocument(
                     new XElement("Termbases",
-                        from p in _termbasePaths
+                        from p in _registeredPaths
                         select new XElement("Termbase", new XAttribute("path", p))
                     )
                 );
